Every export dialog instance carries garbage collection cost that brings nothing: it is registered for finalization, yet finalizing it releases nothing. Make creating and discarding these dialogs cheaper for the collector, while explicit disposal, including repeated disposal, keeps working exactly as it does today.

The class declares a finalizer whose only statement is Dispose(false). In Dispose(bool), the whole body sits behind disposing && m_dialog != null, so with disposing false it does nothing. The runtime still pays for it: an object with a finalizer is registered when it is allocated, and one that is never disposed is kept alive past the collection that finds it dead, together with everything it references, until the finalizer thread has run an empty call. Opening an export dialog is hardly a tight loop, so the gain per instance is small, but the cost buys nothing at all.

The only thing released here is m_dialog, a managed object with its own Dispose. Touching it from a finalizer would be wrong anyway, so giving the false branch something to do is no option. Keeping the finalizer and relying on GC.SuppressFinalize only helps callers who dispose, and even they pay for the registration and the suppress call. Dropping the finalizer removes both costs. Dispose(bool) then has a single caller that always passes true, and since it is private no other class can depend on it, so I fold its body into the public Dispose and let the comment say why no finalizer is needed.

Take an instance dropped without disposal. Today the finalizer calls Dispose(false), the condition is false, m_dialog is left untouched, and the memory waits for a later collection. Afterwards m_dialog is equally untouched by this class, but the wrapper no longer has to wait for a finalizer. For an instance in a using block, which is how the dialog is created in the batch grid tests, Dispose releases m_dialog and sets it to null both before and after.

The edge case to preserve is a second Dispose call: m_dialog is null by then, so the remaining check skips the body, as it does now. A test should dispose twice and expect no exception, and could use reflection to confirm that the type declares no Finalize method of its own. Signatures that callers use stay the same.

@@ -38,27 +38,15 @@
       m_dialog.Controls.Add(group);
     }
 
-    ~ExportFileDialog()
-    {
-      Dispose(false);
-    }
-
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     public void Dispose()
     {
-      Dispose(true);
-      GC.SuppressFinalize(this);
-    }
-
-    /// <summary>
-    /// Only the managed dialog is released, and only when disposing. Setting it to null makes
-    /// repeated Dispose calls do nothing.
-    /// </summary>
-    private void Dispose(bool disposing)
-    {
-      if (disposing && m_dialog != null)
+      // Only the managed dialog is released, so no finalizer is needed; one would only add
+      // garbage collection cost. Setting the dialog to null makes repeated Dispose calls do
+      // nothing.
+      if (m_dialog != null)
       {
         m_dialog.Dispose();
         m_dialog = null;
